Creating an EnvironmentInfo works out the title label, runtime identifier and version text twice and discards the first results, and ToString looks up the same two resource strings again for every value. Each piece should be fetched once per use, with identical values and text, so that building and printing this object costs less.

The field initializers already fill every field, as the ones for openGl, os and version show, and the constructor comment says the same of Mark. The constructor body then calls ThemeConfig.GetTitleLabel, AppSettings.CurrentVersion.ToString and RuntimeInformation.RuntimeIdentifier again and overwrites what was just stored. ToString has a similar habit: of its eleven ResourceStrings.GetString calls, four ask for 1582503739 and three for 1582499431, so five lookups per call repeat an earlier one.

I want to drop the constructor rather than the three initializers. With the initializers in place the body adds nothing, and the class still gets an implicit public parameterless constructor, so new EnvironmentInfo() compiles as before and JSON deserialization can still create the object and then run the setters. Emptying the initializers instead would leave initialization split between two spots, with OpenGl the odd one out. In ToString I keep the two repeated strings in locals, not static fields. A static would hold the text for the life of the process, and whether GetString can change its answer during a run would still have to be checked; a local avoids that question.

The value that survives construction is now the first read instead of the second. The two reads happen back to back, so they are probably always equal, but GetTitleLabel should be checked for side effects that rely on a second call. The comment about double computation goes away with the constructor, while the ToString summary remains accurate because the order of the pieces is unchanged.

Take a machine whose runtime identifier is linux-x64. Today construction reads that identifier twice and Os ends up as linux-x64; afterwards it is read once and Os is still linux-x64. Printing that object makes eleven resource lookups today and six afterwards, for the same line. A test should pin that a fresh instance has Os equal to RuntimeInformation.RuntimeIdentifier, and that ToString, with all four properties set to known values, yields them in the order Mark, OpenGl, Os, Version, with the 1582499431 string after each value except the last.

@@ -13,16 +13,6 @@
     private string openGl = ResourceStrings.GetString(1582537599);
     private string os = System.Runtime.InteropServices.RuntimeInformation.RuntimeIdentifier;
     private string version = AppSettings.CurrentVersion.ToString();
-    /// <summary>
-    /// Field initializers run before this body, so Mark, Version and Os are computed twice and the
-    /// second result is kept. OpenGl keeps only its initializer value.
-    /// </summary>
-    public EnvironmentInfo()
-    {
-        Mark = ThemeConfig.GetTitleLabel();
-        Version = AppSettings.CurrentVersion.ToString();
-        Os = System.Runtime.InteropServices.RuntimeInformation.RuntimeIdentifier;
-    }
     [JsonPropertyName("mark")]
     public string Mark
     {
@@ -79,5 +69,13 @@
     /// resource string plus the shared 1582503739 string, and the 1582499431 string follows every
     /// value except Version.
     /// </summary>
-    public override string ToString() => $"{ResourceStrings.GetString(1582537573)}{ResourceStrings.GetString(1582503739)}{Mark}{ResourceStrings.GetString(1582499431)}{ResourceStrings.GetString(1582537502)}{ResourceStrings.GetString(1582503739)}{OpenGl}{ResourceStrings.GetString(1582499431)}{ResourceStrings.GetString(1582537485)}{ResourceStrings.GetString(1582503739)}{Os}{ResourceStrings.GetString(1582499431)}{ResourceStrings.GetString(1582536876)}{ResourceStrings.GetString(1582503739)}{Version}";
+    public override string ToString()
+    {
+        string beforeValue = ResourceStrings.GetString(1582503739);
+        string afterValue = ResourceStrings.GetString(1582499431);
+        return $"{ResourceStrings.GetString(1582537573)}{beforeValue}{Mark}{afterValue}"
+            + $"{ResourceStrings.GetString(1582537502)}{beforeValue}{OpenGl}{afterValue}"
+            + $"{ResourceStrings.GetString(1582537485)}{beforeValue}{Os}{afterValue}"
+            + $"{ResourceStrings.GetString(1582536876)}{beforeValue}{Version}";
+    }
 }
